Once a Health entity dies it stays dead for good. Nothing sets `alive` back to true, so regeneration and the invulnerability countdown stay frozen. Respawn or checkpoint logic cannot reuse the same object. It has to destroy and recreate it.

I want a way to bring a dead entity back with chosen hit points, or full health by default. It should get a fresh invulnerability window, like a newly spawned one, and listeners should be told that its health changed.

Today death in `ChangeHealth` sets `alive = false` and `hp = 0`, then fires the `DeathEvent`. After that, `Update` returns early on `!alive`, so neither `regen` nor `invulTicker` ticks again. No method sets `alive` back. A caller could try `ChangeHealth(30)` on a dead entity. If invulnerability had already dropped, hp becomes 30 and a `HealthUpdateEvent` fires, but `alive` stays false. The entity looks healthy yet never regenerates, and gameplay code that checks `alive` still treats it as dead. What is missing is a proper way to revive.

I add a public `Revive` method with an optional hit point value. It does nothing while the entity is still alive. When it is dead, it sets `alive` to true and sets hp. A positive argument is capped at `maxHp`. Zero or a negative value, which is the default, means full health. It then restarts invulnerability and fires the same pair of `HealthUpdateEvent`s that `ChangeHealth` uses, local first and then global. That way health bars and other listeners refresh.

I considered reviving through `ChangeHealth` itself, but that does not work well. It ignores deltas while invulnerable, it has no notion of a dead entity, and its death check would immediately re-kill anything at 0 hp. A dedicated method keeps `ChangeHealth` unchanged for current callers. Colliders that apply deltas to any object carrying a `Health` component probably rely on that behaviour as it is.

Restarting invulnerability needs a fresh ticker. The file only shows `Ticker` being constructed, ticked and having `onTick` listeners added, and I do not want to guess at any other API it has. So I move the setup in `Awake` into a private helper. It sets `invulnerable = true`, builds a new `Ticker(invulTime)` and hooks `DropInvul`. `Awake` calls the helper, and so does `Revive`. For `Awake` nothing observable changes, because `invulnerable` is a private, non-serialized field that already starts as true. The comment in `Update` about a dead Health never leaving invulnerability "on its own" stays true, since reviving is an explicit call. The regen ticker simply resumes from wherever it stopped. Kill counts and the player reset in `PlayerManager` are untouched, because reviving is not a death.

Examples with `maxHp = 100`, after the entity has died so hp is 0. `Revive()` gives hp 100, `alive` true and invulnerability restarting, plus an event with `prevHp` 0 and `rawDelta` 100. `Revive(30)` gives hp 30. `Revive(250)` is capped at 100. Calling `Revive(30)` on a living entity at hp 70 leaves everything as it was and fires nothing. A test should pin down these cases. It should also check that damage passed to `ChangeHealth` right after a revive is ignored until the invulnerability period has elapsed.

@@ -45,7 +45,16 @@
 
 	private void Awake ()
 	{
-		invulTicker = new Ticker(invulTime);
+		ResetInvul();
+	}
+
+	/// <summary>
+	/// Starts a fresh invulnerability period of the full invulnerability time.
+	/// </summary>
+	private void ResetInvul ()
+	{
+		invulnerable = true;
+		invulTicker  = new Ticker(invulTime);
 		invulTicker.onTick.AddListener(DropInvul);
 	}
 
@@ -73,6 +82,31 @@
 	}
 
 	private void DropInvul() => invulnerable = false;
+
+	/// <summary>
+	/// Brings a dead entity back to life with a fresh invulnerability period.
+	/// Does nothing while the entity is still alive.
+	/// </summary>
+	/// <param name="reviveHp">Hit points to revive with, capped at max hit points; zero or less means full health.</param>
+	public void Revive (float reviveHp = -1)
+	{
+		if (alive)
+			return;
+
+		var hpOld = hp;
+		alive = true;
+		hp    = reviveHp > 0 ? Mathf.Min(reviveHp, maxHp) : maxHp;
+		ResetInvul();
+
+		var ev = new HealthUpdateEvent
+		{
+			health   = this,
+			prevHp   = hpOld,
+			rawDelta = hp - hpOld
+		};
+		Event.Of<HealthUpdateEvent>.Execute(gameObject, ev);
+		Event.Of<HealthUpdateEvent>.Execute(ev);
+	}
 
 	/// <summary>
 	/// Performs change health.
